The particle effect that follows a character loses its designed look. Fading turns every particle white and ignores the start colour and alpha set on the system. Disabling the component, or losing the character, leaves the last driven colour, emission switch, emission rate and start rotation in place, so a reused effect can begin invisible, silent or thinned out.

Fades should keep the designed colour, with its alpha as the ceiling. The settings being driven should return to their designed values on disable or when the character is gone. Settings the component does not drive, and the transform, stay alone.

The component takes over parts of a particle system while a character is available. By its own description it fades alpha or switches emission, aligns particle rotation, and scales emission by speed against a rate captured in Awake. That rate is the only designed value it remembers. Everything else it writes simply replaces what was set on the system, and nothing ever puts it back.

The colour is the most visible loss. In the fade mode each frame assigns new Color(1,1,1,m_timer), so an orange spark or a blue trail becomes white as soon as a character is found. The alpha goes the same way: a system designed to be slightly transparent climbs to fully opaque, because m_timer is clamped between 0 and 1 and used directly as the alpha.

The second loss is in time. OnDisable clears m_character and does nothing to the particle system. If the component is disabled while the character is attached, the system keeps whatever the last frame wrote: a faded-out colour, emission switched off, a reduced rate. On the next enable the driven part of Update waits for a character, so until one is found the effect runs with leftovers from its previous use. A first use starts from the designed values, so two uses of the same object can look different.

Take a start colour of (1, 0.5, 0, 0.8) and a timer of 0.5. The present assignment gives (1, 1, 1, 0.5); scaling the captured colour gives (1, 0.5, 0, 0.4). With the timer at 1 the present result is (1, 1, 1, 1), and the new one is exactly the designed (1, 0.5, 0, 0.8). For a system designed in opaque white both forms give the same colour at every timer value, so those effects do not change.

Now disable that same effect after a complete fade-out, with the timer at 0. Today the start colour stays at (1, 1, 1, 0), and if the object is enabled again without a parent, it emits invisible particles for as long as it stays that way. With the restore in OnDisable the colour is back at (1, 0.5, 0, 0.8) before the object goes quiet, and the next use begins as the first one did.

I capture the start colour, start rotation and emission switch in Awake, beside the emission rate. Capturing in OnEnable is tempting, but it would read whatever state the system is in at that moment, and any path that skipped the restore would turn a driven value into the new baseline. Awake runs once, before this component has written anything, which is the same argument the existing comment makes for the rate. The price is that a colour assigned by some other script after Awake is not treated as designed; in the fade mode such a colour is already overwritten today.

The restore has to be selective. Assigning a start value through these simple properties can flatten a curve or a random range into a constant, depending on how the engine handles the setter. Blindly writing back all four values could therefore damage a system whose rotation this component never touches. So RestoreParticle follows the same options that decide what is driven: colour for FADE_ON_ATTACH, the emission switch for STOP_ON_ATTACH, rotation when m_inheritRotation is set, rate when m_fadeTrailWithVelocity is set. A driven range probably still comes back as a single value, because that is all the getter hands out.

For the same reason I want m_isDriving. It becomes true only when Update has both a particle system and a character, and RestoreParticle returns at once when it is false. An effect that is enabled and disabled without ever meeting a character is then left entirely alone. The flag also makes the restore cheap to call from Update: while there is no character it does its work on the first frame and returns immediately on the following ones.

That call in Update covers the case OnDisable cannot. If the character is destroyed while this object lives on, for example because the object has been moved out from under it, m_character compares equal to null and the driven part stops running. Today the last values then stay for good. Restoring before the lookup means the effect regains its own look, and if the lookup finds another character in the same frame, the driving resumes from the designed values with the timer at zero. An object that merely changes parent while its character is alive keeps that character, as it does now.

Teardown needs some care. When a whole hierarchy is destroyed, the particle system may be gone before this component's OnDisable runs, so the restore checks m_particle after clearing the flag and before writing anything. I leave the transform alone: its orientation probably belongs to whoever places the effect, and forcing it back during disable could fight with code that is moving the object at that moment.

Two consequences deserve a look in the prefabs. A system designed with a start alpha of zero, relying on the fade to make it appear, now stays invisible, since the designed alpha is the ceiling. And disabling only this component while the character is attached in the stop mode gives the emission switch back its designed value, so a system that is still playing may start emitting again. I think that is the right meaning of letting go, but any code that disables the component in order to freeze the effect still has to be checked.

A test should pin down the colour at timer values 0, 0.5 and 1 for a tinted, half-transparent system, and for plain white. It should disable the component while the character is attached, in each visibility mode, and compare the driven settings with those present before the first Update. One case should destroy the character while the effect survives, and one should give a system a random start rotation with m_inheritRotation off and check that the range is intact after a disable.

@@ -2,7 +2,9 @@
  * Drives a particle system from the Character found among this object's parents, checked each
  * frame in Update. Depending on the visibility mode, it fades the particle alpha or switches
  * emission while the character is attached. It can also align particle rotation with the character
- * and scale emission by the character's speed against the rate captured in Awake.
+ * and scale emission by the character's speed against the rate captured in Awake. The settings it
+ * drives return to the values captured in Awake when the component is disabled or the character
+ * is gone.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 	private float m_timer;
 
 	private float m_originalEmissionRate;
+	private Color m_originalStartColor;
+	private float m_originalStartRotation;
+	private bool m_originalEnableEmission;
+
+	// True from the first frame that writes to the particle until its settings are put back.
+	private bool m_isDriving;
+
 	private Character m_character;
 
 	private enum Visibility
@@ -31,8 +40,12 @@
 
 	void Awake()
 	{
-		// Base rate for the speed scaling, read once so that each frame multiplies the original
-		// rate and scaling never compounds.
+		// The designed look, read once before anything here writes to the particle. The fade and
+		// the speed scaling multiply these values, so they never compound, and RestoreParticle
+		// puts them back.
+		m_originalStartColor = m_particle.startColor;
+		m_originalStartRotation = m_particle.startRotation;
+		m_originalEnableEmission = m_particle.enableEmission;
 		m_originalEmissionRate = m_particle.emissionRate;
 	}
 
@@ -44,10 +57,56 @@
 	void OnDisable()
 	{
 		m_character = null;
+		RestoreParticle();
+	}
+
+	// Puts back only the settings that the chosen options drive. Assigning a start value can flatten
+	// a curve or random range into a constant, so settings that are not driven are left alone.
+	private void RestoreParticle()
+	{
+		if(!m_isDriving)
+		{
+			return;
+		}
+
+		m_isDriving = false;
+
+		// The particle can be destroyed before this component when a hierarchy is torn down.
+		if(m_particle == null)
+		{
+			return;
+		}
+
+		if(m_visibility == Visibility.FADE_ON_ATTACH)
+		{
+			m_particle.startColor = m_originalStartColor;
+		}
+
+		if(m_visibility == Visibility.STOP_ON_ATTACH)
+		{
+			m_particle.enableEmission = m_originalEnableEmission;
+		}
+
+		if(m_inheritRotation)
+		{
+			m_particle.startRotation = m_originalStartRotation;
+		}
+
+		if(m_fadeTrailWithVelocity)
+		{
+			m_particle.emissionRate = m_originalEmissionRate;
+		}
 	}
 
 	void Update () 
 	{
+		// A character destroyed while this object lives on leaves nothing to follow, so the particle
+		// gets its designed look back until the lookup below finds another character.
+		if(m_character == null)
+		{
+			RestoreParticle();
+		}
+
 		// The character is looked up lazily once this object has a parent, and OnDisable clears it
 		// so a re-enabled object searches again. Resetting the timer restarts the fade from
 		// transparent.
@@ -59,11 +118,13 @@
 
 		if(m_particle.NotNull() && m_character != null)
 		{
+			m_isDriving = true;
+
 			if(m_visibility == Visibility.FADE_ON_ATTACH)
 			{
 				if (m_character.IsAttached)
 				{
-					// The timer serves as alpha measured in units of the fade duration: with
+					// The timer is the visible share of the designed alpha, from 0 to 1: with
 					// m_fadeOutTime at 0.25, each second subtracts 4, so going from full to zero
 					// takes a quarter second.
 					m_timer -= Time.deltaTime / m_fadeOutTime;
@@ -75,7 +136,10 @@
 
 				m_timer = m_timer.Clamp(0, 1);
 
-				m_particle.startColor = new Color(1,1,1,m_timer);
+				// Only the alpha is scaled, so the particle keeps its designed tint.
+				Color color = m_originalStartColor;
+				color.a *= m_timer;
+				m_particle.startColor = color;
 			}
 
 
